When a tab page is switched off with Disable and later switched back on with Enable, it comes back as the last tab in the strip rather than in its old place. The reports page does this to itself by calling Disable and then Enable, and any page left out at startup lands at the end once it is enabled. The tab order the form was designed with is lost. A re-enabled page should return between the same neighbours it had originally. Which pages are shown, and the feature test that decides this, must not change.

Today each page is tied to a shared TabControl. The constructor checks the page's features against Register.AppCode and removes the page from the control if none of them is set. Disable removes it too. Enable runs the same feature loop and, on the first feature whose bit is set, calls _tabControl.TabPages.Add(_tabPage). The comment above that call already states the problem: Add appends, so a re-enabled page lands last in the strip. Nothing anywhere records where the page used to sit, so the base class cannot do any better at the moment.

This matters in practice. The reports page calls this.Disable() and then this.Enable(). Each such cycle moves it to the end, unless it is already last. A page that the constructor drops because its feature bit is clear, and that is enabled later, also ends up at the far right instead of where the designer placed it. Across several toggles the order of the strip comes to depend on the order of the calls rather than on the form's design.

The cause is that the original order exists only in the control itself, and the control loses it as soon as a page is removed. So the order has to be captured before any removal happens. Capturing it per page instance is not enough. If each page stored only its own index at construction, the indexes of later pages would already be shifted by earlier removals in their constructors, and they would drift again after every Disable. What is needed is one snapshot of the whole strip per TabControl, taken once, before the first page built on that control removes anything.

I keep that snapshot in a static Dictionary<TabControl, List<TabPage>> named _pageOrder. A new private method, RememberOrder, runs in the constructor right after the SelectedIndexChanged subscription and before the Contains check and the possible Remove. The first page constructed for a control copies the control's current TabPages into a list. Every later page finds the list already there. If the page is not in the list, which happens when it was not in the control at construction, it is appended to the list. This keeps the current "left out until Enable" behaviour and gives such a page a rank after everything the control originally held, which matches where Add would have put it.

When Enable decides to show the page, it now asks a second helper, HomeIndex, where to put it. HomeIndex looks up the page's rank in the snapshot and walks the pages currently in the control. It returns the position just after the last present page whose rank is lower. If no present page originally came before this one, the result is 0. Enable then calls TabPages.Insert at that index, or Add when the index equals TabCount, so the append case still goes through the same call as today. I considered a simpler rule, inserting at the page's original index clamped to TabCount. That rule is wrong whenever earlier pages are currently hidden: with two hidden predecessors, the original index would point past pages that should come after it.

Here is an example. The control starts as Browse, Legs, Races, Reports, so the ranks are 0 to 3. Legs is disabled, leaving Browse, Races, Reports. Under the present lines, Enable on Legs gives Browse, Races, Reports, Legs. Under the new lines, Legs has rank 1. Browse at position 0 has rank 0, which is lower, so the index becomes 1. Races and Reports have higher ranks and do not move the index. Insert(1, Legs) restores Browse, Legs, Races, Reports. A second example is the reports page cycling itself while it is last. Its predecessors are all present, the index comes out as TabCount, Add is used, and the result is the same as today.

Pages that other code adds to the control after the snapshot was taken have no rank, so IndexOf returns -1 for them. I let only ranked predecessors move the insertion point. An unranked page that sits after the last ranked predecessor therefore stays after the re-inserted page. One that sits before a ranked predecessor is passed over along with it. That is the least surprising result I can get without knowing anything about such pages, and I note it in a comment in HomeIndex.

The static dictionary holds strong references to controls and pages, so without cleanup a closed form would stay reachable. When RememberOrder creates the snapshot for a control, it also subscribes a static TabControlDisposed handler to the control's Disposed event, and that handler removes the entry. Only one subscription is made per control, because it happens only on the path that creates the list. If Enable somehow runs after disposal, HomeIndex finds no entry and returns TabCount, which falls back to plain Add as before. I use TryGetValue there instead of the indexer so that this case does not throw.

The feature test itself does not change. In the constructor, RememberOrder is called before the feature loop, and the loop, the found flag and the Remove call stay as they are. In Enable, only the single Add line inside the matching branch is replaced, along with its outdated comment. The loop over Feature(), the bit test against Register.AppCode, setting _isEnabled and the early return all stay. Disable stays as it is: removing a page does not need the order, and the snapshot is never changed by removals, which is exactly why it survives them.

Existing callers keep working. The field _isEnabled keeps its name and type, so setting it through reflection still works. A test that constructs a page on a control that does not contain it, and then adds the page with TabPages.Add, gets the same control contents as before. The only side effect is that the page is also recorded at the end of that control's snapshot. IsEnabled, IsVisible, Page, SelectTab and Select are all untouched.

I also need to fix the comments that the change makes false. The header comment now says the original order is remembered and that Enable restores a page between its neighbours. The constructor comment about pages left out of the control now says they rank after every page recorded. The Enable comment about Add appending is replaced. The region counts also change: one more field and three more methods. The CheckFeature stub stays where it is. It is not used today and is not part of this work.

A test should build a TabControl with four pages, construct page objects on it, and disable the second page and then the third. It should then enable them in the opposite order, third first, and check that the strip reads first, second, third, fourth. That order exercises the case where a predecessor is still hidden when a page is inserted. A second case should check that disabling and re-enabling the last page leaves it last. A third should dispose the control and confirm that a later Enable still appends and does not throw. The page objects need AppCode bits set so that the feature loop passes.

One point still has to be checked rather than assumed. TabPages.Insert on a control whose window handle has not been created yet has been unreliable in some framework versions. In this program Enable is probably only ever reached after the form is shown, so this should not matter, but it is worth covering in a test with a shown form.

@@ -2,9 +2,11 @@
  * Shows or hides a WinForms tab page according to whether any feature a subclass lists has its bit
  * set in Register.AppCode, and calls the subclass's TabPageSelected when the shared tab control
  * switches to this page. The constructor makes the first check; Enable and Disable repeat it
- * later.
+ * later. The order the pages had in the tab control when the first page of that control was built
+ * is remembered, so that Enable puts a page back between the same neighbours instead of at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Framework.Modules;
@@ -13,8 +15,12 @@
 {
 	public abstract class TabPageBase
 	{
-		#region Fields (3)
-
+		#region Fields (4)
+
+		// Original order of the pages of each tab control, taken before any page is removed. Shared
+		// by every page built on the same control and dropped when the control is disposed.
+		private static Dictionary<TabControl, List<TabPage>> _pageOrder =
+			new Dictionary<TabControl, List<TabPage>>();
 		private TabControl _tabControl;
 		private TabPage _tabPage;
 		private bool _isEnabled;
@@ -28,8 +34,10 @@
 			_tabControl = tabControl;
 			_tabPage = tabPage;
 			_tabControl.SelectedIndexChanged += new EventHandler(TabSelectedIndexChanged);
+			// Record the order before this page, or any sibling, is taken out of the control.
+			RememberOrder();
 			// A page not already in the control is left out and stays disabled until Enable is
-			// called.
+			// called; it ranks after every page the control held when the order was recorded.
 			if (_tabControl.TabPages.Contains(_tabPage))
 			{
 				bool found = false;
@@ -78,7 +86,7 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (10)
 
 		public abstract void TabPageSelected();
 
@@ -99,8 +107,16 @@
 					feature = (int)featured;
 					if ((Register.AppCode & 1 << feature) != 0)
 					{
-						// Add appends, so a re-enabled page lands last in the strip.
-						_tabControl.TabPages.Add(_tabPage);
+						// Put the page back after the last present page that originally came before it.
+						int index = HomeIndex();
+						if (index < _tabControl.TabCount)
+						{
+							_tabControl.TabPages.Insert(index, _tabPage);
+						}
+						else
+						{
+							_tabControl.TabPages.Add(_tabPage);
+						}
 						_isEnabled = true;
 						return;
 					}
@@ -117,6 +133,51 @@
 			}
 		}
 
+		private void RememberOrder()
+		{
+			List<TabPage> order;
+			if (!_pageOrder.TryGetValue(_tabControl, out order))
+			{
+				order = new List<TabPage>();
+				foreach (TabPage page in _tabControl.TabPages)
+				{
+					order.Add(page);
+				}
+				_pageOrder.Add(_tabControl, order);
+				_tabControl.Disposed += new EventHandler(TabControlDisposed);
+			}
+
+			if (!order.Contains(_tabPage))
+			{
+				order.Add(_tabPage);
+			}
+		}
+
+		private int HomeIndex()
+		{
+			List<TabPage> order;
+			if (!_pageOrder.TryGetValue(_tabControl, out order))
+			{
+				// The control was disposed and its order dropped; fall back to appending.
+				return _tabControl.TabCount;
+			}
+
+			int rank = order.IndexOf(_tabPage);
+			int index = 0;
+			for (int i = 0; i < _tabControl.TabCount; i++)
+			{
+				// Pages other code added have no rank; only ranked predecessors move the
+				// insertion point.
+				int pageRank = order.IndexOf(_tabControl.TabPages[i]);
+				if (pageRank >= 0 && pageRank < rank)
+				{
+					index = i + 1;
+				}
+			}
+
+			return index;
+		}
+
 		protected void SelectTab(int tabIndex)
 		{
 			// Out-of-range indexes are ignored.
@@ -139,6 +200,15 @@
 			if (_tabControl.SelectedTab == _tabPage)
 			{
 				TabPageSelected();
+			}
+		}
+
+		private static void TabControlDisposed(object sender, System.EventArgs e)
+		{
+			TabControl tabControl = sender as TabControl;
+			if (tabControl != null)
+			{
+				_pageOrder.Remove(tabControl);
 			}
 		}
 
